The door-unlock camera fade only switches state if the caller has already set the fade-out timer to 1 by hand. Otherwise FadeToState runs the fade-in and can report the transition as done while the state has never changed. Once a fade-in has finished, a request for a different state returns false forever. The fade rate is fixed, and callers cannot easily ask how bright the scene is or whether a fade is still running. A fade request should carry out the whole fade-out, switch and fade-in by itself. Callers that prime the timer today must see no difference.

Right now FadeToState has two branches. If fadeOutTimer is above zero, it lowers the timer by eTime * 1.5. When the timer reaches zero it clamps both timers to zero and assigns state = s. In every other case it raises fadeInTimer by eTime * 1.5 until it reaches 1, and returns true only on the call where it gets there. So the state assignment sits only in the fade-out branch, and that branch only runs if someone has already put a positive value into fadeOutTimer.

The mechanic code does prime it: it sets unlockCamera.fadeOutTimer = 1.0f and then calls FadeToState(TransitionDone, eTime) until it returns true. That works, but only because the caller knows about the hidden precondition. If the timer is not primed, the method goes quietly wrong in two ways. Take a freshly built object: state InActive, both timers 0. Calling FadeToState(MoveToDoor, 0.25) gives fadeInTimer 0.375, then 0.75, then 1.125 clamped to 1, and the third call returns true while state is still InActive. The caller is told the transition is done, but no transition took place. Now take an object that has finished an earlier fade-in: fadeInTimer 1, state MoveToPlayer, fadeOutTimer 0. Calling FadeToState(TransitionDone, 0.25) fails both the fade-out test and the fadeInTimer < 1 test, so it returns false on every call and the state never moves. A loop waiting for true would wait forever.

What I want is for FadeToState to own the whole sequence. If it is asked for a state other than the current one and no fade-out is running, it starts the fade-out itself, then switches, then fades in. When a caller primes fadeOutTimer, that branch is skipped because the timer is already positive, so the existing flow behaves exactly as before.

One alternative is to make state assignment unconditional, switching at the first call. That would change the visible behaviour of the primed flow, where the state change is meant to happen in the dark. Another is to keep a separate target-state field and compare against it. I don't need that: after the fade-out finishes, state already equals s, so the test state != s is enough to tell a fresh request from one that is already in its fade-in.

There is one subtlety in where the automatic fade-out starts. If a fade-in is halfway done, say fadeInTimer at 0.375, and a different state is requested, starting the fade-out at 1 would flash the scene to full brightness before darkening it again. So I need to know whether a fade-in that follows a fade-out is in progress. I'll keep a private flag, fadeInActive. It is set when the fade-out completes and cleared when the fade-in reaches 1. When the flag is set, the automatic fade-out starts from the current fadeInTimer. Otherwise it starts from 1, matching the value the mechanic uses when it primes the timer itself. If fadeInTimer is 0 right after a fade-out, the screen is already black. Fading out from 0 makes no sense there, so the method switches state immediately, marks the fade-in active, and returns false, just as the normal fade-out completion returns false and starts the fade-in on the next call.

I can't just test fadeInTimer for that decision. A freshly built object has fadeInTimer 0 but has never faded out, so it must fade from 1. That difference is the reason the flag exists rather than being derived from the timers.

The fade rate becomes a public fadeSpeed field. The constructor sets it to 1.5, so every existing number stays the same: with the default, a full fade still takes about 0.67 units of eTime, and the 0.375, 0.75, 1.125 sequence in the comment still holds. I'll reword both comments so they refer to fadeSpeed and its default. The comment claiming the state changes only at the end of the fade-out also becomes false because of the already-black shortcut, so it needs to mention that case. The constructor summary gets the default speed added to it.

For callers that draw the fade, I'll add two read-only properties. FadeBrightness returns fadeOutTimer while a fade-out is running and fadeInTimer otherwise, giving one value from 0 (black) to 1 throughout the sequence. The mechanic currently feeds only fadeInTimer into FadeBackBufferToBlack, which probably leaves the picture at whatever fadeInTimer held during the fade-out. I won't change that caller here; it keeps reading fadeInTimer and gets exactly what it gets today. IsFading reports true from the start of a fade-out until the fade-in after it completes. I'll also add SnapToState, which ends any fade at once, leaves the scene fully faded in at the given state, and clears the flag, so a sequence that has to be cut short does not leave half-run timers for the next request.

Here are the two earlier examples under the new code. The fresh object asked for MoveToDoor with eTime 0.25 starts a fade-out from 1: 0.625, 0.25, then -0.125, which clamps to 0, switches to MoveToDoor and sets the flag. The fade-in then goes 0.375, 0.75, 1, and only the sixth call returns true, with the state correct. The MoveToPlayer object with a finished fade-in has the flag clear, so it also fades from 1 and reaches TransitionDone on the same schedule instead of stalling. The primed case, where fadeOutTimer is 1 and TransitionDone is requested, never enters the new start-up block and follows the same six steps it follows today.

Some calls behave as before. Calling with the state the object is already in, with no fade-out running, still only advances the fade-in and returns false once it is at 1. The final comment, that false is also returned on every call after the fade-in reaches 1, remains true for that case, and I'll make it say so. Retargeting during a running fade-out still ends in whichever state the last call passed, because the assignment still uses s at completion.

A zero or negative fadeSpeed would make a fade never finish. That is the caller's choice and is no different from passing an eTime of zero today, so I won't add special handling. The default keeps current timing.

Tests should pin down four things. First, the primed flow with eTime 0.25 returns true on exactly the sixth call and the state switches after the third. Second, an unprimed request from a fresh object ends in the requested state before returning true. Third, a request for a new state after a completed fade-in no longer returns false forever. Fourth, a retarget during a fade-in at 0.375 sets fadeOutTimer to 0.375 rather than 1. It is also worth checking FadeBrightness across the sequence and that SnapToState leaves IsFading false.

@@ -2,7 +2,10 @@
  * Holds two plain data classes. UnlockParameters keeps an unlockable item's wave gating, per-wave
  * use counts and display data. UnlockCameraParameters keeps the camera, door and fade state for a
  * door-unlock sequence. FadeToState moves that sequence between UnlockCameraState values: it runs
- * the fade-out timer down first, then switches state, then ramps the fade-in timer up.
+ * the fade-out timer down first, then switches state, then ramps the fade-in timer up. A request
+ * for a state other than the current one starts the fade-out by itself when the caller has not
+ * set fadeOutTimer, and a fade-in that is cut short fades out from its current brightness.
+ * Both timers move at fadeSpeed per unit of time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -63,6 +66,12 @@
         public float fadeInTimer;
         public float fadeOutTimer;
 
+        //fade rate per unit of eTime, used by both timers
+        public float fadeSpeed;
+
+        //set when a fade-out has finished and the fade-in after it has not
+        private bool fadeInActive;
+
         //camera parameters
         public Vector3 cameraPosition;
         public Vector3 cameraDirection;
@@ -74,7 +83,8 @@
         public XBoxPropObject renderObj;
 
         /// <summary>
-        /// Starts inactive with both timers at zero and identity view and projection matrices.
+        /// Starts inactive with both timers at zero, the default fade speed of 1.5 and identity
+        /// view and projection matrices.
         /// </summary>
         public UnlockCameraParameters()
         {
@@ -83,21 +93,64 @@
             state = UnlockCameraState.InActive;
             cameraView = Matrix.Identity;
             cameraProjection = Matrix.Identity;
+            fadeSpeed = 1.5f;
+            fadeInActive = false;
         }
 
+        /// <summary>
+        /// How visible the scene is during a transition, from 0 (black) to 1 (fully faded in).
+        /// While a fade-out runs this follows fadeOutTimer, otherwise fadeInTimer.
+        /// </summary>
+        public float FadeBrightness
+        {
+            get { return fadeOutTimer > 0f ? fadeOutTimer : fadeInTimer; }
+        }
+
+        /// <summary>
+        /// True from the start of a fade-out until the fade-in that follows it reaches 1.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return fadeOutTimer > 0f || fadeInActive; }
+        }
+
+        /// <summary>
+        /// Fades out, switches to state s, then fades back in. Returns true only on the call that
+        /// completes the fade-in. A caller may still set fadeOutTimer itself; if it does not, a
+        /// request for a state other than the current one starts the fade-out here.
+        /// </summary>
         public bool FadeToState(UnlockCameraState s, float eTime)
         {
+            if (fadeOutTimer <= 0f && state != s)
+            {
+                // Fade out from the current brightness, so a fade-in that is cut short does not
+                // jump back to full brightness first.
+                fadeOutTimer = fadeInActive ? fadeInTimer : 1f;
+                fadeInActive = false;
+                if (fadeOutTimer <= 0f)
+                {
+                    // Already black: switch now and fade in from the next call.
+                    fadeOutTimer = 0f;
+                    fadeInTimer = 0f;
+                    fadeInActive = true;
+                    state = s;
+                    return false;
+                }
+            }
+
             if(fadeOutTimer > 0f)
             {
-                // Both timers move at 1.5 per unit of eTime, so a full fade of 1 takes about 0.67
-                // units.
-                fadeOutTimer -= eTime * 1.5f;
+                // Both timers move at fadeSpeed per unit of eTime; with the default of 1.5 a full
+                // fade of 1 takes about 0.67 units.
+                fadeOutTimer -= eTime * fadeSpeed;
                 if(fadeOutTimer <= 0f)
                 {
                     fadeOutTimer = 0f;
                     fadeInTimer = 0f;
-                    // The state changes only here, and only once the fade-out ends. This call
-                    // still returns false, and the fade-in starts on the next call.
+                    fadeInActive = true;
+                    // Apart from the already-black case above, the state changes only here, once
+                    // the fade-out ends. This call still returns false, and the fade-in starts on
+                    // the next call.
                     state = s;
                 }
             }
@@ -105,19 +158,33 @@
             {
                 if (fadeInTimer < 1f)
                 {
-                    fadeInTimer += eTime * 1.5f;
-                    // With eTime 0.25 the fade-in goes 0.375, 0.75, then 1.125, which is clamped
-                    // to 1, so only that third call returns true.
+                    fadeInTimer += eTime * fadeSpeed;
+                    // With the default fadeSpeed and eTime 0.25 the fade-in goes 0.375, 0.75, then
+                    // 1.125, which is clamped to 1, so only that third call returns true.
                     if (fadeInTimer >= 1f)
                     {
                         fadeInTimer = 1f;
+                        fadeInActive = false;
                         return true;
                     }
                 }
             }
 
-            // Also reached on every call after the fade-in has already reached 1.
+            // Also reached on every call for the current state after the fade-in has already
+            // reached 1.
             return false;
+        }
+
+        /// <summary>
+        /// Ends any fade at once and leaves the scene fully faded in at state s, for when a
+        /// sequence has to be cut short.
+        /// </summary>
+        public void SnapToState(UnlockCameraState s)
+        {
+            fadeOutTimer = 0f;
+            fadeInTimer = 1f;
+            fadeInActive = false;
+            state = s;
         }
     }
 }
